In the line entry dialog, changing the quantity by one means retyping the whole number. Cashiers correcting a count should be able to press the Up and Down arrow keys in the quantity box to raise or lower it by one. The quantity must never step down to zero or below, decimals already typed must survive, and Enter must behave as it does today.

Qty_OnPreviewKeyDown begins with a check that returns for every key except Enter, so the dialog gives the arrow keys no meaning in the quantity box. Going from 12 to 13 therefore means typing the number again. The sales page passes an existing line's Qty and Rate into TryAsk, so correcting a count that is already there is a normal use of this dialog, and a one-step adjustment suits it.

The handler already sees each key before the text box does, so it is the natural place for this. I handle Up and Down ahead of the Enter check and return straight after, which leaves the Enter path as it is. Plus and minus buttons would also work, but they need changes to the window's markup and take the user's hand off the keyboard. I only react when no modifier key is held, so combinations such as Shift+Up still go wherever they go now. A plain arrow press is marked handled even when the quantity cannot change, so that focus does not wander out of the box.

The stepping itself belongs in a small method next to Ok_Click, because both have to read the text the same way. The comment in Ok_Click says that NumberStyles.Any accepts "1,250" as 1250, and that a zero, negative or unparseable quantity keeps the dialog open. Using the same style and the invariant culture means the arrows understand whatever confirmation understands. It also follows that a step should never produce a value that Ok_Click refuses, so a result of zero or less leaves the text alone.

For example, with "12" in the box, Up does nothing to the quantity at present, because the handler returns at the Enter check. With the change the box shows "13", fully selected so that typing still replaces it. With "1.125", Up gives "2.125". I write the result with the plain invariant ToString because a two-decimal format such as "0.##" would round it to "2.13" and silently alter what was typed. The cost is that a grouped "1,250" becomes "1251" without its separator, which is harmless since both forms parse.

An empty box counts as zero, so Up starts it at "1" and Down leaves it empty. Text such as "abc" stays untouched, because guessing a number there would hide a typo. "1" and "0.5" both ignore Down, since the results would be 0 and -0.5. Only a quantity at the very limit of decimal could overflow, and I do not think that deserves its own guard. Tests should pin down "12" in both directions, "1.125" going up, "1" going down, the empty box and the unparseable text. They should also confirm that Enter still moves on from the quantity box.

@@ -95,6 +95,15 @@
 
         private void Qty_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Plain Up and Down step the quantity by one. They are handled even when the quantity
+            // cannot change, so focus stays in the box.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                StepQuantity(e.Key == Key.Up ? 1m : -1m);
+                return;
+            }
+
             if (e.Key != Key.Enter)
                 return;
 
@@ -143,6 +152,26 @@
 
             e.Handled = true;
             Ok_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Adds the step to the typed quantity. An empty box counts as zero; unparseable text, or a
+        /// result that Ok_Click would refuse, leaves the box as it is.
+        /// </summary>
+        private void StepQuantity(decimal step)
+        {
+            decimal qty = 0;
+            if (!string.IsNullOrWhiteSpace(QtyBox.Text)
+                && !decimal.TryParse(QtyBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out qty))
+                return;
+
+            var next = qty + step;
+            if (next <= 0)
+                return;
+
+            // No "0.##" here: it would round a typed 1.125 to two decimals.
+            QtyBox.Text = next.ToString(CultureInfo.InvariantCulture);
+            QtyBox.SelectAll();
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
